The candidate score grid loses its place when the filters change. Searching again after paging forward opens the new result on whatever page was left over, usually its last, while the remembered page and the pager keep the stale number. The grid can also be sorted by a remembered column with no arrow in the header to show it. A search, or any refresh under changed filters, should start at the first page. A page that no longer exists should become the last one everywhere, and the header arrow should always match the actual order.

The grid's position and order live in two session values, Pagedykscjtzd_ss for a one-based page and Sortdykscjtzd_ss for a sort string. BindData reads both, and the paging and sort handlers write them. Nothing ties the page to the query it was reached under, and that is where the trouble starts.

btnSearch_Click only calls BindData. Whatever page the user had reached before is therefore applied to the new result, although a page number from one set of candidates means nothing in another. Someone who changes the department and searches expects the first candidates in the list.

When the leftover page is too large, the present code binds anyway, catches the exception and binds again at the last page. That saves the grid and nothing else. The session value is not corrected, and the pager has already been given the stale number before the bind is attempted. The text after 当前页 is also composed before the fallback runs, so the code leaves it to the pager control whether the number shown agrees with the rows.

Take pages of fifteen rows, a stored page of 5, and a new filter that matches 20 candidates. Today pager.CurrentPageIndex is set to 5 and the grid index to 4, the bind fails, and the grid ends on its second page with the last five candidates. The session still says 5. With the new code the changed query sends the stored page back to 1, so the pager gets 1, the grid gets index 0, and the first fifteen candidates appear.

Resetting in the search handler alone is not enough. BindData composes its query from the current controls, and other handlers call it too. A user can pick another filter and then click a page number or a column header without searching, and the result changes under the old position. So the decision belongs where the query is known: if it differs from the one last bound by this page, the position starts over.

To know that, the last bound query has to be remembered. Session["cjd"] already holds the query and would be the cheap choice, but it is a hand-over value for later requests, and another page may well write it. That would make an ordinary click on page 3 jump back to page 1 for no reason the user could see. A separate key in the same naming pattern, Querydykscjtzd_ss, avoids that and leaves cjd exactly as it is.

The search button still resets the page explicitly. Pressing it with the same filters leaves the query unchanged, so the comparison would keep page 3, yet a search is a request to start from the top. The two rules cover different cases, and neither makes the other redundant.

A page can also run past the end with the filters untouched, because the candidate data can shrink between two requests. With 31 rows the third page holds one candidate; if one row goes away, 30 rows give two pages. SettlePage computes the last page as the record count divided by the page size, rounded up, and lowers the stored page to it. Here 3 becomes 2 in the session, in the pager and in the grid together, where the fallback corrects the grid only.

An empty result needs care, since the same arithmetic gives zero pages. I treat the last page as at least 1, so the grid index is 0 and never negative. I also raise anything below 1 to 1, which costs one line and keeps the grid from being handed a negative index. With the page settled before the bind, the try and catch have no job left and can go. A bind that fails for some other reason then surfaces at once instead of being attempted a second time.

If no query has been remembered yet, I leave the stored page alone instead of treating a missing value as a change. A session that already holds a page but no remembered query should not have a deliberate page click thrown away. The clamp still applies, so the worst outcome is a valid page.

The sort has a related mismatch. The arrows are put into the header text only inside dgData_SortCommand, whereas the sort string stays in the session. A fresh instance of the page in the same session can therefore order the view by "xm desc" while no header says so. Drawing the arrow during the bind, from the same string that orders the view, removes the second source of truth. The handler then only has to decide the next sort string.

For the arrow I compare the stored string with each column's SortExpression and with that expression plus " desc", instead of cutting a suffix off. This mirrors how the handler builds the string, and it copes with any expression set on a column. An empty sort needs its own check, because columns without a sort expression would otherwise match it. Only the first matching column is marked, as the present loops do with their break. The click cycle is the same too: "xm", then "xm desc", then "xm" again.

I keep the page when only the sort changes. It could be argued that a new order should also begin at the first page, but the set of candidates is the same and the page still exists, so that is a separate choice. The names and values of the existing page and sort keys also stay, in case something else reads them; the page is still one-based and the sort string has the same form.

The checks that matter are these: a filter change from a late page lands on page 1 through search, pager click and header click alike; searching again with the same filters also lands on page 1; a shrunken result under the same filters lands on its last page, with the session value agreeing; an empty result binds without an exception. For the sort, a stored "xm desc" should give a down arrow on the first bind of a new page instance, and repeated binds should never pile up arrows. That last point holds because every header is stripped of both images before one is appended.

@@ -4,7 +4,9 @@
  * first load the year list is bound before the department and major lists, because their queries
  * read the selected year, and the major query also reads the selected department. BindData builds
  * the query from the current filters and reuses the paging and sort state kept in session keys;
- * the grid, pager and sort handlers update that state before they rebind. The print link rebinds,
+ * the grid, pager and sort handlers update that state before they rebind. A search, or a rebind
+ * under changed filters, starts at the first page, and a stored page past the end becomes the
+ * last page. The header arrow is drawn from the stored sort on every bind. The print link rebinds,
  * sets two session flags and opens a print page in a new window.
  */
 using System;
@@ -37,6 +39,34 @@
 		protected System.Web.UI.WebControls.CheckBox PrintFormulaCheck;
 		protected string sFileName;
 		protected System.Web.UI.WebControls.CheckBox StudentOnlyCheck;
+
+		// Session keys of the grid state. QueryKey holds the query that was bound last, so that a
+		// change of filters can be told from a plain page or sort click.
+		private const string PageKey="Pagedykscjtzd_ss";
+		private const string SortKey="Sortdykscjtzd_ss";
+		private const string QueryKey="Querydykscjtzd_ss";
+
+		private const string UpArrow="<img src='../images/up_arrow.gif' border=0>";
+		private const string DownArrow="<img src='../images/down_arrow.gif' border=0>";
+
+		/// <summary>
+		/// The one-based page number kept in the session; 1 when nothing is stored.
+		/// </summary>
+		private int StoredPage
+		{
+			get { return int.Parse((Tools.IsNull(Session[PageKey],"1")).ToString()); }
+			set { Session[PageKey]=value; }
+		}
+
+		/// <summary>
+		/// The sort string kept in the session, such as "xm" or "xm desc"; empty when nothing is
+		/// stored.
+		/// </summary>
+		private string StoredSort
+		{
+			get { return (Tools.IsNull(Session[SortKey],"")).ToString(); }
+			set { Session[SortKey]=value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -104,6 +134,27 @@
 			MajorList.Items.Insert(0,new ListItem("--请选择--",""));
 
 		}              
+
+		/// <summary>
+		/// Brings the stored page in line with the query about to be bound and returns it. A query
+		/// that differs from the last one starts at page 1. A page past the end becomes the last
+		/// page; for example, page 3 becomes 2 when 30 records remain at 15 per page. An empty
+		/// result gives page 1.
+		/// </summary>
+		private int SettlePage(string strSql,int nRecords,int nPageSize)
+		{
+			// Without a remembered query there is nothing to compare, so the stored page is kept.
+			object oLastQuery=Session[QueryKey];
+			if(oLastQuery!=null && oLastQuery.ToString()!=strSql)
+				StoredPage=1;
+			Session[QueryKey]=strSql;
+
+			int nLastPage=(nRecords+nPageSize-1)/nPageSize;
+			if(nLastPage<1) nLastPage=1;
+			if(StoredPage>nLastPage) StoredPage=nLastPage;
+			if(StoredPage<1) StoredPage=1;
+			return StoredPage;
+		}
 
 		private void BindData()
 		{	
@@ -144,9 +195,10 @@
 			// and the DataGrid pages them in memory.
 			pager.RecordCount=ds.Tables[0].Rows.Count;
 
-			// Session key Pagedykscjtzd_ss holds a one-based page number that defaults to 1. The
-			// DataGrid needs a zero-based index, which is why 1 is subtracted further down.
-			pager.CurrentPageIndex=int.Parse((Tools.IsNull(Session["Pagedykscjtzd_ss"],"1")).ToString());
+			// SettlePage returns a one-based page that exists in this result. The DataGrid needs a
+			// zero-based index, which is why 1 is subtracted further down.
+			int nPage=SettlePage(strSql,pager.RecordCount,pager.PageSize);
+			pager.CurrentPageIndex=nPage;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
@@ -154,21 +206,11 @@
 
 			// An empty sort keeps the SQL order. Otherwise the string stored by
 			// dgData_SortCommand, such as "xm" or "xm desc", orders the view.
-			ds.Tables[0].DefaultView.Sort=(Tools.IsNull(Session["Sortdykscjtzd_ss"],"")).ToString();
-			dgData.CurrentPageIndex=int.Parse((Tools.IsNull(Session["Pagedykscjtzd_ss"],"1")).ToString())-1;
+			ds.Tables[0].DefaultView.Sort=StoredSort;
+			ShowSortArrow();
+			dgData.CurrentPageIndex=nPage-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			// If the stored page is past the end, DataBind throws, and the grid is bound again at
-			// its last page. This happens, for instance, when the stored page is 5 but a narrower
-			// filter now yields only 2 pages.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -243,12 +285,14 @@
 		{
 			// The DataGrid's NewPageIndex is zero-based, while the session holds a one-based page,
 			// so 1 is added.
-			Session["Pagedykscjtzd_ss"] = e.NewPageIndex+1;
+			StoredPage = e.NewPageIndex+1;
 			BindData();
 		}
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A search always starts at the first page, even when the filters are the same as before.
+			StoredPage = 1;
 			BindData();
 		}
 
@@ -257,43 +301,51 @@
 		/// </summary>
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			Session["Pagedykscjtzd_ss"] = e.NewPageIndex;
+			StoredPage = e.NewPageIndex;
 			BindData();
 
 		}
 
 		/// <summary>
-		/// Arrow images are first removed from every header, so at most one column shows an arrow.
-		/// Clicking the column whose stored sort equals its expression switches to descending with
-		/// a down arrow. Any other click starts an ascending sort with an up arrow; this includes a
-		/// column already sorted descending, because the stored " desc" no longer matches. For
-		/// example, clicking xm stores "xm", clicking again stores "xm desc", and a third click
-		/// stores "xm".
-		/// </summary>
-		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) 
-		{   for(int i = 0; i < dgData.Columns.Count; i++)
-				this.dgData.Columns[i].HeaderText = this.dgData.Columns [i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-				if(Tools.IsNull(Session["Sortdykscjtzd_ss"],"").ToString()==e.SortExpression) 
+		/// Draws the header arrow from the stored sort. Arrow images are removed from every header,
+		/// and the first column that matches the sort gets an up arrow for ascending or a down arrow
+		/// for descending. An empty sort leaves every header without an arrow.
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			string strSort=StoredSort;
+			bool bMarked=(strSort=="");
+			for(int i = 0; i < dgData.Columns.Count; i++)
+			{
+				DataGridColumn oColumn=dgData.Columns[i];
+				string strHeader=oColumn.HeaderText.Replace(DownArrow,"").Replace(UpArrow,"");
+				if(!bMarked && strSort==oColumn.SortExpression)
 				{
-					Session["Sortdykscjtzd_ss"]=Session["Sortdykscjtzd_ss"] + " desc";
-					for(int i = 0; i < dgData.Columns.Count; i++) 
-						if(dgData.Columns[i].SortExpression == e.SortExpression) 
-						{   
-							dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
-							break;
-						}
+					strHeader+=UpArrow;
+					bMarked=true;
 				}
-				else
+				else if(!bMarked && strSort==oColumn.SortExpression+" desc")
 				{
-					Session["Sortdykscjtzd_ss"]=e.SortExpression; 
-					for(int i = 0; i < dgData.Columns.Count; i++) 
-						if(dgData.Columns[i].SortExpression == e.SortExpression) 
-						{   
-							dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
-							break;
-						}
+					strHeader+=DownArrow;
+					bMarked=true;
 				}
-				BindData();
+				oColumn.HeaderText=strHeader;
+			}
+		}
+
+		/// <summary>
+		/// Clicking the column whose stored sort equals its expression switches to descending. Any
+		/// other click starts an ascending sort; this includes a column already sorted descending,
+		/// because the stored " desc" no longer matches. For example, clicking xm stores "xm",
+		/// clicking again stores "xm desc", and a third click stores "xm". BindData draws the arrow.
+		/// </summary>
+		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(StoredSort==e.SortExpression)
+				StoredSort=e.SortExpression+" desc";
+			else
+				StoredSort=e.SortExpression;
+			BindData();
 
 		}
 
